When a field is checked against its standard, the length has to be equal. A standard of 50 against an actual 60 is reported as a difference, even where the standard only means "at least 50" or "no more than 50". Such findings bury the real ones. Let a standard field state that its length is a lower or an upper limit, and report a length only when it breaks that limit, with wording that says which limit applied. Standards that state nothing must keep today's exact check and message. All other attributes stay exact.

CompareTo treats the instance it is called on as the standard and its argument as the actual field. For length it has a single test, NLength != fieldInfo.NLength, and any inequality produces the message that the lengths differ. The direction of the difference plays no part, although for a length the direction is often the whole point: a field that is wider than required can hold everything the standard asks for, while a narrower one cannot.

The cause is that the class has nowhere to record what the number means. NLength is a plain int, so "exactly 50", "at least 50" and "at most 50" all look the same, and the comparison has to assume the strictest reading. A caller could only sort the cases out afterwards by picking the joined message string apart, which is a poor place to make that decision.

I want the meaning to sit beside the number, as a property on the field that acts as the standard. An extra argument to CompareTo would also work, but it would apply one meaning to every field a caller loops over, whereas the meaning belongs to the individual field: a code column may need its exact width while a remarks column only needs enough room. A property also leaves the method signature alone, so fieldInfo.CompareTo(fieldInfoCheck) in the main form compiles as it does now.

A boolean would cover only one of the two limits, and two booleans could contradict each other. A small enum with Exact, AtLeast and AtMost avoids both problems. Exact comes first and so has the value zero, which is what an auto property holds when nobody assigns it. The form builds its FieldInformation objects with the parameterless constructor and then fills in name, alias, type, length and decimal places. Those objects therefore end up with the exact rule and the same messages as today.

Take a standard length of 50 and an actual length of 60, everything else equal. Today the result is "长度不同，标准为[50]，而实际为[60];". Under the exact rule it stays that text. With the lower-limit rule the test is 60 < 50, which is false, so nothing is appended and the result is empty. With the upper-limit rule 60 > 50 holds and the result is "长度超出，标准至多为[50]，而实际为[60];". If the actual length is 40 instead, the two limits swap: the lower limit gives "长度不足，标准至少为[50]，而实际为[40];" and the upper limit gives nothing.

A broken limit gets its own wording because the existing sentence would mislead. Saying that the standard is 50 and the actual is 40 invites someone to set the field to exactly 50, when any larger value would do as well. The new sentences keep the same shape, with bracketed values and a closing semicolon, so they join with their neighbours in the same way, and the length segment still falls between type and decimal places.

Both limits are inclusive, so a length equal to the standard passes under all three rules. Only the rule on the standard is read. The actual field carries the property too, since it is the same class, but its value is neither consulted nor reported as a difference. A number cast to the enum that matches none of the three names would skip the length check; I accept that, because no ordinary assignment produces such a value.

I leave the decimal places exact on purpose. At a fixed length, more decimals probably leave less room for the integer part, so "more" is not plainly harmless there as it is for length. A standard of 10 with 2 decimals against 12 with 4 under the lower limit therefore still yields the decimal-places segment, and only that one. The comments need to follow: the opening description says an empty result means no difference or a null argument, and the worked example of 10 against 20 yielding two segments holds only for the exact rule or an upper limit.

Tests should pin down each rule with a shorter, an equal and a longer actual length, checking the full text where one is expected. One case should leave the rule unset and confirm the present message, and another should set a rule only on the actual field and confirm that it has no effect. Nothing relaxes until some caller assigns a rule to a standard field; how the form would learn which rule a field needs is a separate matter that still has to be settled there.

@@ -1,14 +1,34 @@
 /*
  * Holds one attribute field's name, alias, type, length and decimal places, and reports how
  * another field differs from it. CompareTo treats this instance as the standard and its argument
- * as the actual field. It builds one message per differing attribute and joins them, so an empty
- * result means either no difference or a null argument.
+ * as the actual field. LengthRule on the standard says whether its length must be met exactly or
+ * is a lower or upper limit. CompareTo builds one message per attribute that does not conform and
+ * joins them, so an empty result means either that the field conforms or a null argument.
  */
 using MapGIS.GeoObjects.Att;
 
 namespace Bridador.Survey
 
 {
+    /// <summary>
+    /// 字段长度的比较规则
+    /// </summary>
+    public enum FieldLengthRule
+    {
+        /// <summary>
+        /// 长度必须与标准相同（默认）
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// 标准长度为下限，实际长度可以更长
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// 标准长度为上限，实际长度可以更短
+        /// </summary>
+        AtMost
+    }
+
     /// <summary>
     /// 字段信息类
     /// </summary>
@@ -31,6 +51,10 @@
         /// </summary>
         public int NLength { get; set; }
         /// <summary>
+        /// 作为标准时字段长度的比较规则，默认为必须相同
+        /// </summary>
+        public FieldLengthRule LengthRule { get; set; }
+        /// <summary>
         /// 字段小数点位数
         /// </summary>
         public int NPoint { get; set; }
@@ -38,7 +62,7 @@
         /// 与目标字段比较，返回字段不一致的说明
         /// </summary>
         /// <param name="fieldInfo">目标字段信息</param>
-        /// <returns>字段不一致的说明，如两者一致，返回“”</returns>
+        /// <returns>字段不一致的说明，如两者一致（长度按本实例的LengthRule判断），返回“”</returns>
         public string CompareTo(FieldInformation fieldInfo)
         {
             string strRet = "";
@@ -50,7 +74,8 @@
             }
             // Differences are appended in a fixed order: name, alias, type, length, then decimal
             // places. Each ends with ';'. For example, a length of 10 against 20 and 2 decimal
-            // places against 0 yield two segments. String != is ordinal and case-sensitive.
+            // places against 0 yield two segments, or only the second one if LengthRule is
+            // AtLeast. String != is ordinal and case-sensitive.
             if (StrFldName != fieldInfo.StrFldName)
             {
                 strRet += string.Format("名称不同，标准为[{0}]，而实际为[{1}];",StrFldName,fieldInfo.StrFldName);
@@ -64,7 +89,16 @@
                 // Types are compared by enum value and reported by enum name.
                 strRet += string.Format("类型不同，标准为[{0}]，而实际为[{1}];", FieldType.ToString(), fieldInfo.FieldType.ToString());
             }
-            if (NLength != fieldInfo.NLength)
+            // Only the rule of this instance, the standard, counts. Both limits are inclusive.
+            if (LengthRule == FieldLengthRule.AtLeast && fieldInfo.NLength < NLength)
+            {
+                strRet += string.Format("长度不足，标准至少为[{0}]，而实际为[{1}];", NLength.ToString(), fieldInfo.NLength.ToString());
+            }
+            else if (LengthRule == FieldLengthRule.AtMost && fieldInfo.NLength > NLength)
+            {
+                strRet += string.Format("长度超出，标准至多为[{0}]，而实际为[{1}];", NLength.ToString(), fieldInfo.NLength.ToString());
+            }
+            else if (LengthRule == FieldLengthRule.Exact && NLength != fieldInfo.NLength)
             {
                 strRet += string.Format("长度不同，标准为[{0}]，而实际为[{1}];", NLength.ToString(), fieldInfo.NLength.ToString());
             }
